The shipment address query behind the mailing statistics returns three integer counts, and the code that fills SShipmentStatistics picks them out by bare position numbers. The expressions for those counts are nested inside one long call, and only a comment says which is which. Because all three are plain integers, a reordered or inserted count would put wrong figures into the mailing statistics without any error. Rework this part so that each count is identifiable by name both where it is selected and where it is read. The figures produced must stay exactly as they are.

The query groups shipment address rows by shipment and returns the shipment id followed by three aggregates. They are the number of rows with status Sent, the number of distinct addresses among those rows, and the number of rows whose status is one of the bounce types. The loop then fills DeliveredNum, TotalSentNum and TotalbounceNum from row.GetInt32(1), GetInt32(2) and GetInt32(3). The only link between the two sides is a comment above the return fields and the reader's own counting of nested arguments.

That counting is harder than it should be. The first two aggregates open with the same Case on status Sent and differ only in what sits deep inside, a parameter in one and a distinct address in the other. The closing brackets are spread over several lines, and a trailing remark runs far to the right in the middle of the call. The property names do not help much either: TotalSentNum sounds like a count of rows, yet it holds the number of different recipients.

A mistake here is silent. All three values are integers, so a swap compiles, runs and produces believable numbers. Take a shipment with five rows: two Sent to one address, one Sent to a second address, and two with a bounce status. The present lines give DeliveredNum 3, TotalSentNum 2 and TotalbounceNum 2. If somebody exchanged the last two aggregates and forgot the reads, this shipment would still show the same figures, and the error would only surface on other data.

I want each count to carry a name on both sides. On the select side I build every aggregate into its own local, deliveredRows, distinctRecipients and bouncedRows, so the call to ReturnFields.Add shrinks to one line listing the shipment id and the three names. On the read side the numbers become the constants DeliveredRowsColumn, DistinctRecipientsColumn and BouncedRowsColumn. The constants do not force the order of the Add call, but one short line next to three similarly named constants can be checked at a glance, which the nested call cannot.

I considered reading the aggregates the way the shipment id is probably read, through a field object instead of a position. I don't know that the expression objects offer this, and GetInt32 with a position is what the code already relies on, so I stay with it. I also considered a small helper that wraps Count around Case and When, since that shape occurs three times. It would have to spell out the library's expression types in its signature, and the distinct variant passes a different kind of value. Locals declared with var keep the exact types the call receives today, so the same overload of Add is chosen.

The Sent condition appears twice, and sharing one object between the two aggregates is tempting. I leave it built separately for each, as now. Whether a condition instance may safely appear in two places of one query is a question about the query library, and nothing here needs the answer. The literal passed to S.Parameter also stays 0: only its being non-null matters, because Count skips nulls and a Case without an else yields null for rows that do not match. That explanation is worth keeping next to the aggregates.

For the five-row shipment the new lines again give 3, 2 and 2, since positions 1, 2 and 3 hold the same expressions as before. A shipment with a single Sent row and no bounces gives 1, 1 and 0 both ways. CalculateMailingStatistics calls this method with a shipment id, and one caller starts it with 0 and 100; neither should notice anything, because the signature and the contents of each entry do not change.

A test should use data where all three figures differ, otherwise a swap can hide. Four Sent rows to two addresses plus one bounced row does this: it should give DeliveredNum 4, TotalSentNum 2 and TotalbounceNum 1. A second case with only bounced rows pins down that the first two counts are 0 while the bounce count is not.

@@ -10,6 +10,12 @@
 {
     public partial class MailingStatistics
     {
+        // Positions of the counts in the return fields of FetchBounceAndSentStatistics.
+        // Position 0 holds the shipment id.
+        private const int DeliveredRowsColumn = 1;
+        private const int DistinctRecipientsColumn = 2;
+        private const int BouncedRowsColumn = 3;
+
         /// <summary>
         /// Builds one entry per dirty shipment that has address rows. Shipments without such rows
         /// are not included.
@@ -24,22 +30,24 @@
 
             AddCommonRestrictions(shipmentId, select, select.Table.ShipmentId, shipmentJoin.AreStatisticsDirty);
             select.GroupBy = new GroupBy(select.Table.ShipmentId);
-            // Column 1 counts delivered (sent) rows and column 2 counts distinct addresses
-            // among delivered rows, which becomes TotalSentNum. Column 3 counts rows whose status
-            // is one of the bounce types. Count skips nulls, so a CASE with no ELSE counts only
-            // matching rows.
-            select.ReturnFields.Add(select.Table.ShipmentId,
-                                    S.FieldExpression.Count(S.FieldExpression.Case().When(select.Table.Status.Equal(ShipmentAddrStatus.Sent),
-                                                               S.Parameter(0))
-                                                               ),
-                                    S.FieldExpression.Count(S.FieldExpression.Case().When(select.Table.Status.Equal(ShipmentAddrStatus.Sent),
-                                                               S.FieldExpression.Distinct(select.Table.Address)) //in this way, we're counting how many different recipients were used
-                                                                                                                            //when delivering a mail to a given entity.
-                                                               ),
-                                    S.FieldExpression.Count(S.FieldExpression.Case().When(select.Table.Status.In(bounceTypesToCheck),
-                                                                                           S.Parameter(0))
-                                                                                           )
-                                    );
+
+            // Count skips nulls, so a CASE with no ELSE counts only the rows that match its condition.
+            var deliveredRows = S.FieldExpression.Count(
+                S.FieldExpression.Case().When(select.Table.Status.Equal(ShipmentAddrStatus.Sent),
+                                              S.Parameter(0)));
+
+            // Counts how many different recipients were used when delivering a mail to a given entity.
+            // This becomes TotalSentNum.
+            var distinctRecipients = S.FieldExpression.Count(
+                S.FieldExpression.Case().When(select.Table.Status.Equal(ShipmentAddrStatus.Sent),
+                                              S.FieldExpression.Distinct(select.Table.Address)));
+
+            var bouncedRows = S.FieldExpression.Count(
+                S.FieldExpression.Case().When(select.Table.Status.In(bounceTypesToCheck),
+                                              S.Parameter(0)));
+
+            // The order must match DeliveredRowsColumn, DistinctRecipientsColumn and BouncedRowsColumn.
+            select.ReturnFields.Add(select.Table.ShipmentId, deliveredRows, distinctRecipients, bouncedRows);
 
             foreach (TargetedDataRecord<SShipmentAddrTableInfo> row in select.Records())
             {
@@ -49,9 +57,9 @@
                                new SShipmentStatistics
                                    {
                                        SShipmentId = key,
-                                       DeliveredNum = row.GetInt32(1),
-                                       TotalSentNum = row.GetInt32(2),
-                                       TotalbounceNum = row.GetInt32(3)
+                                       DeliveredNum = row.GetInt32(DeliveredRowsColumn),
+                                       TotalSentNum = row.GetInt32(DistinctRecipientsColumn),
+                                       TotalbounceNum = row.GetInt32(BouncedRowsColumn)
                                    });
             }
             return statistics;
